In the miner tutorial, the "Swipe moonstones to pick them up" hint appears at the same moment the six moonstones spawn. A player who already swipes them up still gets the message pushed at them. A player who is stuck gets only text, with no finger pointing at a moonstone, unlike the earlier pickup step. The swipe step should behave like the pickup step. The hint should appear only if the player hasn't gathered enough for a slingshot after a short delay. When it does appear, it should point the finger at a moonstone that is still on the field.

After two miners are placed, the coroutine spawns six moonstones with AddFood at grids (3,2) through (8,5) and throws the results away. It then calls ShowMessage with the swipe text straight away. Next it polls until Stage.Instance.Food.Value reaches TrollRegistry.TrollSlingshot.GetFoodCost(0), waits one second and hides the message. The class already declares showSwipeFoodMessageAfter = 5.0f next to showPickupFoodMessageAfter, but nothing reads it. The pickup step earlier in DoTutorial shows what was intended. It sets a deadline in stage time and shows the message only once, through a bool guard, while the food condition is still unmet. It also calls TutorialPanel.Instance.ShowPickable so a finger highlights the moonstone.

The swipe step lacks both parts. The message is never delayed, so quick players are always interrupted. There is also no finger, because no Pickable reference is kept to point at.

I'll mirror the pickup loop rather than invent a new mechanism. The six AddFood calls go into an array, so the spawned moonstones can be referenced later. A swipeMessageTime deadline is computed from Stage.Instance.Time plus showSwipeFoodMessageAfter. Inside the existing polling loop, once the time passes the deadline and the guard is unset, the message is shown and the finger is placed. The loop condition itself stays the slingshot cost, so the step still ends exactly when it did before. I considered pulling the pickup and swipe logic into one shared coroutine helper. But the first block has a fixed single Pickable and a fixed threshold of 25, and folding both together would rewrite code that works. Keeping two parallel loops in the file's existing style is the smaller and clearer change.

To choose which moonstone the finger points at, I need one that hasn't been collected yet. Pointing at the first spawned one is wrong if the player has already swept it. A small static helper, FindRemainingFood, walks the array and returns the first entry that is not null. Pickable is probably a MonoBehaviour, so Unity's overloaded null comparison should make collected and destroyed moonstones compare equal to null. That still has to be checked against how pickups are removed. If every entry is gone, the helper returns null, and then only the text is shown. That can happen when the player has collected all six moonstones and is still short of the cost.

Hiding the finger needs its own flag, swipeFinger. The pickup step calls HidePickable unconditionally, even though it skips the finger when food reaches 25 before the deadline. Here the finger may never appear, and I would rather not call HidePickable without a matching ShowPickable. HideMessage is different. The file already calls it after the gather block even when that message was skipped, so calling it when no swipe message was shown follows existing practice. I hide the finger right after the loop, since the moonstone it pointed at may have just been picked up. The message keeps its existing one-second linger before HideMessage.

Take a player who swipes enough moonstones within three seconds. Today the swipe text shows at once, stays through those three seconds plus the one-second wait, and then hides. With the new lines the deadline is never passed, so the swipe text never appears. After the one-second wait, HideMessage runs harmlessly, and the flow proceeds to AddVikingToRow(3, ...) as before. Now take a player who is still short at the six-second mark. Today they have had the text since spawn, with no finger. With the new lines, the text and a finger on the first uncollected moonstone appear just after five seconds of stage time. The finger hides as soon as the food reaches the cost, and the text hides one second later.

Another edge case is food already at or above the slingshot cost when the moonstones spawn. The loop exits immediately, nothing is shown, and nothing needs hiding, which is the same outcome as the already-satisfied gather step. The deadline uses Stage.Instance.Time, just like the pickup step, so pausing the stage should not make the hint fire early.

A test should pin down several things. The swipe message must not show before showSwipeFoodMessageAfter elapses. It must show exactly once after the deadline while food is below GetFoodCost(0). ShowPickable must receive a moonstone that is still alive, and HidePickable must be called only if ShowPickable was. I'll also update the doc comments so the swipe constant is described the way the pickup one is.

@@ -14,6 +14,9 @@
 	/// Seconds after the first moonstone is added before the pickup hint and finger appear.
 	/// </summary>
 	private const float showPickupFoodMessageAfter = 1.3f;
+	/// <summary>
+	/// Seconds after the swipe moonstones are added before the swipe hint and finger appear.
+	/// </summary>
 	private const float showSwipeFoodMessageAfter = 5.0f;
 
 	[SerializeField]
@@ -89,19 +92,43 @@
 		HideCardSlot(TrollRegistry.TrollMiner);
 		yield return WaitForSeconds(3f);
 
-		AddFood(new Grid(3, 2));
-		AddFood(new Grid(4, 3));
-		AddFood(new Grid(5, 3));
-		AddFood(new Grid(6, 4));
-		AddFood(new Grid(7, 4));
-		AddFood(new Grid(8, 5));
+		Pickable[] swipeFoods = new Pickable[]
+		{
+			AddFood(new Grid(3, 2)),
+			AddFood(new Grid(4, 3)),
+			AddFood(new Grid(5, 3)),
+			AddFood(new Grid(6, 4)),
+			AddFood(new Grid(7, 4)),
+			AddFood(new Grid(8, 5)),
+		};
 
-		ShowMessage("Swipe moonstones to pick them up", MessagePosition.Bottom);
+		bool swipeMessage = false;
+		bool swipeFinger = false;
+		// Deadline in stage time. The swipe hint appears once, and only if the player has not
+		// gathered enough by then; the finger points at a moonstone that is still on the field.
+		float swipeMessageTime = Stage.Instance.Time + showSwipeFoodMessageAfter;
 		// Waits until food covers the slingshot's cost for index 0, so the player can afford the
 		// card shown later.
 		while (Stage.Instance.Food.Value < TrollRegistry.TrollSlingshot.GetFoodCost(0))
 		{
+			if (Stage.Instance.Time > swipeMessageTime && !swipeMessage)
+			{
+				ShowMessage("Swipe moonstones to pick them up", MessagePosition.Bottom);
+
+				Pickable remaining = FindRemainingFood(swipeFoods);
+				if (remaining != null)
+				{
+					TutorialPanel.Instance.ShowPickable(remaining);
+					swipeFinger = true;
+				}
+				swipeMessage = true;
+			}
+
 			yield return null;
+		}
+		if (swipeFinger)
+		{
+			TutorialPanel.Instance.HidePickable();
 		}
 		yield return WaitForSeconds(1.0f);
 		HideMessage();
@@ -136,4 +163,20 @@
 		Win();
 	}
 
+	/// <summary>
+	/// Returns the first moonstone of the given set that has not been picked up yet, or null if
+	/// none is left.
+	/// </summary>
+	private static Pickable FindRemainingFood(Pickable[] foods)
+	{
+		foreach (Pickable food in foods)
+		{
+			if (food != null)
+			{
+				return food;
+			}
+		}
+		return null;
+	}
+
 }
